When the game runs on the do-nothing wrappers, every local notification request vanishes. There is no way to check which messages the game has scheduled, when the next one is due, or whether cancelling, clearing or switching notifications off works.

The null wrappers should simulate local notifications in memory. Scheduled messages wait, count as shown once due, and respond to cancel, clear, enable and disable. Code holding the null object should be able to read the waiting messages, the shown ones and the time to the next. Nothing appears on screen, IGeneralWrappers stays as it is, and OnShowNotification remains a no-op.

The null wrappers exist so that the game gets a working object where there are no native calls. For most events an empty body is the right answer, because nothing in the game depends on what happens afterwards. Local notifications are different. ScheduleLocalNotification, CancelAllLocalNotifications, ClearLocalNotifications, OnNotificationsEnabled and OnNotificationsDisabled together describe a small piece of state, and at present all five have empty bodies, so that state never exists.

The consequence is that the scheduling logic of the game cannot be checked without a device. If the game schedules a message with the wrong delay, schedules it twice, or forgets to cancel before scheduling again, the null object behaves exactly as it does when everything is right. The delay and the message are both passed in and both dropped, so even a debugger only helps at the moment of the call.

I want the null object to keep that state in memory and let someone read it. The model needs two collections: messages that are still waiting and messages whose time has come. Cancelling acts on the first and clearing acts on the second. That reading follows the two method names, since having both would make little sense if they did the same thing. The Android version should still be compared on this point, because the names are my only evidence here.

A cheaper route is to write each call to the Unity console. That shows the requests but not the outcome: a reader would have to work out by hand which messages survive a cancel and which are already due. It also gives a test nothing to assert on. Keeping state answers both needs, and it stays silent during normal play.

Another route is to extend IGeneralWrappers with query methods. Every implementation would then have to supply them, and the native ones probably have no cheap way to answer. I prefer to put the queries on NullGeneralWrappers only, outside the interface region. The price is that a caller must hold the concrete type, or cast to it, which is acceptable for debug tools and tests. Existing callers that go through the interface compile as before, and the methods they call still return nothing.

Delivery needs no timer. The class is a plain object with no update callback, so I settle due messages lazily: whenever someone reads the state or changes it in a way that depends on what is due, the waiting messages whose time has passed move to the shown list first. Keeping the waiting list sorted by due time makes this a walk from the front, and it makes the next due time simply the first entry. Messages with equal due times keep the order in which they were requested.

The order of steps matters in the cancel case. Suppose a message was due ten seconds ago, nobody has read the state since, and the game now cancels everything. On a device that message would already have appeared, so cancelling must not erase it. CancelAllLocalNotifications therefore settles due messages before it empties the waiting list. ClearLocalNotifications does the same before emptying the shown list; otherwise an overdue message would surface right after a clear.

For time I use DateTime.UtcNow rather than Unity's frame time. Notification delays are real-world seconds, and they should keep running while the game is paused or its time scale is zero. UTC also avoids jumps at daylight saving changes. An int number of seconds is at most about 68 years, so adding it to the current date cannot overflow. A zero or negative delay gives a due time that is not in the future, and the message counts as shown on the next read.

Take two calls, ScheduleLocalNotification(3600, "Spells ready") and then ScheduleLocalNotification(60, "Come back"). Under the present lines both bodies are empty and nothing is left behind. Under the new lines the waiting messages read "Come back", "Spells ready", in due order rather than call order, the shown list is empty, and the seconds to the next one read 60 immediately afterwards. Once 61 seconds have passed, "Come back" is in the shown list, "Spells ready" is the only one waiting, and about 3539 seconds remain.

If CancelAllLocalNotifications is called at that point, the waiting list becomes empty, the shown list still holds "Come back", and the seconds query returns -1, which I use to mean that nothing waits. ClearLocalNotifications then empties the shown list as well. I round the remaining time up, so that a message with half a second to go reads as 1 and does not look as if it were already due.

Enabling and disabling need a rule. I start with notifications enabled, so scheduling works without any earlier call. OnNotificationsDisabled settles what is already due, drops the rest and ignores new requests until OnNotificationsEnabled is called. Dropped messages do not come back on enabling; the game has to schedule them again. This is my choice of the most natural meaning for a player switching notifications off, and it is worth comparing with the native behaviour. OnShowNotification stays empty: its plural strNotificationTexts parameter suggests a format of its own, and guessing at that would make the simulation less trustworthy.

Memory is a small concern, since the lists grow if the game only ever schedules and never cancels or clears. Each entry is a date and a string reference, and requests come at human pace, so I do not add a limit, which would also hide the very duplicates this is meant to reveal. The lists are not locked, as these calls probably all come from Unity's main thread. The queries return fresh arrays, so a reader cannot disturb the internal lists. The opening comment, which says all event methods are empty, and the remark in GetUniqueDeviceID about being the only member with a real result both have to be narrowed to stay true.

A test should pin down the sorted order for out-of-order requests, the immediate delivery of a zero delay, and the cancel case where a due message survives as shown while a later one goes. It should also check that a clear leaves waiting messages alone, that a request made while disabled leaves no trace, and that scheduling works again after enabling. A zero delay and a long delay are enough for all of these, so no test has to sleep. The seconds query should be checked for -1 on a new object and for a value no greater than the requested delay otherwise.

@@ -1,12 +1,33 @@
 /*
  * Do-nothing implementation of IGeneralWrappers. Event methods are empty, numeric queries return 0
- * and string queries return an empty string. The one exception is GetUniqueDeviceID, which still
- * reads Unity's device identifier, so callers get a working object without any native calls.
+ * and string queries return an empty string. There are two exceptions, neither of which needs native
+ * calls: GetUniqueDeviceID still reads Unity's device identifier, and local notifications are
+ * simulated in memory, so that the game's scheduling can be inspected without a device.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NullGeneralWrappers : IGeneralWrappers
 	{
+	// A local notification that is still waiting for its time.
+	private class SimulatedNotification
+		{
+		public readonly DateTime m_DueTime;
+		public readonly string m_strMessage;
+
+		public SimulatedNotification(DateTime dueTime, string strMessage)
+			{
+			m_DueTime = dueTime;
+			m_strMessage = strMessage;
+			}
+		}
+
+	// Ordered by due time, the next one first.
+	private readonly List<SimulatedNotification> m_PendingNotifications = new List<SimulatedNotification>();
+	private readonly List<string> m_ShownNotifications = new List<string>();
+	private bool m_bNotificationsEnabled = true;
+
 	public NullGeneralWrappers()
 		{
 		}
@@ -15,7 +36,7 @@
 	// Device
 	public string GetUniqueDeviceID()
 		{
-		// The only member with a real result: it matches the Android version because it needs no
+		// The only interface member with a real result: it matches the Android version because it needs no
 		// native code.
 		return SystemInfo.deviceUniqueIdentifier;
 		}
@@ -32,17 +53,43 @@
 	// Notifications
 	public void OnShowNotification(int nSecondsTillSpellsRecharge, string strNotificationTexts)	{	}
 	
-	public void ScheduleLocalNotification(int secondsFromNow, string message)	{	}
-
-	public void CancelAllLocalNotifications()	{	}
-
-	public void ClearLocalNotifications()	{	}
+	public void ScheduleLocalNotification(int secondsFromNow, string message)
+		{
+		if (!m_bNotificationsEnabled)
+			return;
+
+		DateTime dueTime = DateTime.UtcNow.AddSeconds(secondsFromNow);
+
+		// Equal due times stay in the order they were requested.
+		int nIndex = m_PendingNotifications.Count;
+		while (nIndex > 0 && m_PendingNotifications[nIndex - 1].m_DueTime > dueTime)
+			nIndex--;
+
+		m_PendingNotifications.Insert(nIndex, new SimulatedNotification(dueTime, message));
+		}
+
+	public void CancelAllLocalNotifications()
+		{
+		// Whatever is already due counts as shown and can't be cancelled any more.
+		ShowDueNotifications();
+		m_PendingNotifications.Clear();
+		}
+
+	public void ClearLocalNotifications()
+		{
+		ShowDueNotifications();
+		m_ShownNotifications.Clear();
+		}
 
 	public void RegisterForRemoteNotifications()	{	}
 
-	public void OnNotificationsEnabled()	{	}
-
-	public void OnNotificationsDisabled()	{	}
+	public void OnNotificationsEnabled()	{	m_bNotificationsEnabled = true;	}
+
+	public void OnNotificationsDisabled()
+		{
+		CancelAllLocalNotifications();
+		m_bNotificationsEnabled = false;
+		}
 
 	// In-game events
 	public void OnTutorialPassed()	{	}
@@ -133,4 +180,53 @@
 
 	public void OnInsightCenterGlobalNotificationsEnabled(bool bNewEnabledState)	{	}
 	#endregion
+
+	#region Simulated local notifications
+	/// <summary>
+	/// Messages still waiting for their time, the next one first.
+	/// </summary>
+	public string[] GetPendingLocalNotifications()
+		{
+		ShowDueNotifications();
+
+		string[] messages = new string[m_PendingNotifications.Count];
+		for (int i = 0; i < messages.Length; i++)
+			messages[i] = m_PendingNotifications[i].m_strMessage;
+		return messages;
+		}
+
+	/// <summary>
+	/// Messages whose time has come since the last clear, the oldest first.
+	/// </summary>
+	public string[] GetShownLocalNotifications()
+		{
+		ShowDueNotifications();
+		return m_ShownNotifications.ToArray();
+		}
+
+	/// <summary>
+	/// Seconds until the next waiting message, rounded up, or -1 if none is waiting.
+	/// </summary>
+	public int GetSecondsTillNextLocalNotification()
+		{
+		ShowDueNotifications();
+		if (m_PendingNotifications.Count == 0)
+			return -1;
+
+		return (int)Math.Ceiling((m_PendingNotifications[0].m_DueTime - DateTime.UtcNow).TotalSeconds);
+		}
+
+	// There is no timer: due messages are moved over whenever the state is read or changed.
+	private void ShowDueNotifications()
+		{
+		DateTime now = DateTime.UtcNow;
+		int nDue = 0;
+		while (nDue < m_PendingNotifications.Count && m_PendingNotifications[nDue].m_DueTime <= now)
+			{
+			m_ShownNotifications.Add(m_PendingNotifications[nDue].m_strMessage);
+			nDue++;
+			}
+		m_PendingNotifications.RemoveRange(0, nDue);
+		}
+	#endregion
 	}
